The BGR to NV12 conversion repeats the same pointer and stride casts for the U, V and NV12 buffers in both native calls. A slip in one copy could corrupt the picture unnoticed. Each buffer's address and stride should be worked out once, with converted output unchanged.

TryConvertBgrToNv12 creates three single-channel 8-bit Mats and then hands them to two native calls. The U and V planes are each spelled out as a data cast plus a step cast in SimdBgrToYuv420pV2 and again in SimdInterleaveUv, and nv12.Step() is read three times, once for the chroma offset and twice as a stride. These arguments are raw pointers and nuint values, so swapping one plane's stride for the other's still compiles and only shows as wrong colours or stray memory access.

What the three buffers share is more than the casts: each is created as CV_8UC1, then read for its address and stride. I put that sequence in one small private helper that returns the pointer and gives the stride through an out parameter. Plain locals would remove the repeated casts but leave the three Create calls and a block of six near-identical declarations. The helper also fixes the order that matters, since Create may reallocate and a pointer taken earlier would go stale. The source frame stays as it is, because it is read in only one call and never created here.

The arithmetic has to give the same address. For a 640x480 frame the planes are 240 rows by 320 columns and the NV12 Mat is 720 rows by 640. With a freshly allocated, tightly packed buffer the chroma offset is 480 * 640 = 307200 bytes both before and after. The stride is now nuint, so the height needs a cast to match; the height is positive, so the product does not change. A Mat with a padded step still works, because the offset uses the real stride.

The pipeline caller passes a frame and its three target Mats and acts on a true result, and none of that moves. Creation stays inside the try block, so the same exceptions are filtered as today. A test worth having converts a small frame with distinct colours and checks the luma rows and the U, V order in the rows below, ideally against another converter.

@@ -69,28 +69,24 @@
         {
             var chromaWidth = source.Width / 2;
             var chromaHeight = source.Height / 2;
-            uPlane.Create(chromaHeight, chromaWidth, MatType.CV_8UC1);
-            vPlane.Create(chromaHeight, chromaWidth, MatType.CV_8UC1);
+            var u = CreatePlane(uPlane, chromaHeight, chromaWidth, out var uStride);
+            var v = CreatePlane(vPlane, chromaHeight, chromaWidth, out var vStride);
             // NV12 is Height luma rows followed by Height/2 interleaved UV rows at full width. For
             // example, 640x480 gives a single-channel Mat 720 rows by 640 bytes.
-            nv12.Create(source.Height * 3 / 2, source.Width, MatType.CV_8UC1);
+            var luma = CreatePlane(nv12, source.Height * 3 / 2, source.Width, out var nv12Stride);
 
-            var luma = (byte*)nv12.Data;
             // Chroma begins right after the last luma row, measured in the buffer's own step.
-            var chroma = luma + source.Height * nv12.Step();
+            var chroma = luma + (nuint)source.Height * nv12Stride;
             SimdBgrToYuv420pV2(
                 (byte*)source.Data, (nuint)source.Step(), (nuint)source.Width, (nuint)source.Height,
-                luma, (nuint)nv12.Step(),
-                (byte*)uPlane.Data, (nuint)uPlane.Step(),
-                (byte*)vPlane.Data, (nuint)vPlane.Step(),
+                luma, nv12Stride, u, uStride, v, vStride,
                 0);
             // Each U,V pair sits side by side, so chromaWidth pairs fill Width bytes of a chroma
             // row.
             SimdInterleaveUv(
-                (byte*)uPlane.Data, (nuint)uPlane.Step(),
-                (byte*)vPlane.Data, (nuint)vPlane.Step(),
+                u, uStride, v, vStride,
                 (nuint)chromaWidth, (nuint)chromaHeight,
-                chroma, (nuint)nv12.Step());
+                chroma, nv12Stride);
             return true;
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
@@ -98,6 +94,14 @@
             // Only load and binding failures become false; any other exception reaches the caller.
             return false;
         }
+    }
+
+    // Create may reallocate the Mat, so its address and step are read only afterwards.
+    private static unsafe byte* CreatePlane(Mat plane, int rows, int columns, out nuint stride)
+    {
+        plane.Create(rows, columns, MatType.CV_8UC1);
+        stride = (nuint)plane.Step();
+        return (byte*)plane.Data;
     }
 
     private static bool Probe()
